The AF info package gives the size of an AF area exactly as it is stored, alongside two sets of image dimensions, the AF image and the full image. Nothing relates them, so anyone drawing AF areas over the full image has to work out the ratio, and handle a zero AF image dimension, on their own.

Let callers read the AF area width and height in full-image pixels, and read the horizontal and vertical ratios separately. Keep fractions. When a ratio cannot be determined, report 0. Existing values and what is stored must stay unchanged.

The package stores each AF number under its own key, and every setter involved here takes a `ushort` and writes it as a `long`. `SetAFImageWidth`, `SetAFImageHeight`, `SetAFAreaWidth` and `SetAFAreaHeight` all work this way. None of them relates its value to another one, so an area width remains a bare number, with no indication of how large it is on the full image.

Going by the names, the area sizes are probably measured in the pixel grid that `AFImageWidth` and `AFImageHeight` describe, while `CanonImageWidth` and `CanonImageHeight` describe the full picture. That reading should be checked against a real file whose two grids differ. If it holds, the conversion is the full dimension divided by the AF dimension, taken separately for each axis, and then multiplied by the stored area size.

I want the ratio to be readable in its own right, not buried inside the area calculation. `AFHorizontalScale` and `AFVerticalScale` each sit beside the AF dimension they divide by, and `ScaledAFAreaWidth` and `ScaledAFAreaHeight` build on them. A caller who has some other AF distance can use the same factor. I leave the point positions alone, because converting them also depends on where their origin lies, and the image dimensions alone do not settle that.

Take a full width of 5616, an AF image width of 1872 and an area width of 98. Today a caller can get only those three numbers. With the new properties, `AFHorizontalScale` is 3 and `ScaledAFAreaWidth` is 294. With a full height of 3744, an AF image height of 1248 and an area height of 120, `AFVerticalScale` is also 3 and `ScaledAFAreaHeight` is 360. The two axes never share a factor, so a file whose ratios differ between width and height still converts correctly.

The division has to be done in `double`. Both operands are 16-bit integers, so a plain division would truncate: 5000 over 2000 would give 2 instead of 2.5, and 1000 over 2000 would give 0. I also return the scaled sizes as `double` rather than rounding them, since whether to round up, down or to nearest depends on what the caller draws.

The awkward input is an AF dimension of 0. The setters accept 0, and a dimension that was never set probably reads as 0 as well. In floating point, dividing by it does not throw; it yields infinity, or NaN when the full dimension is also 0, and either would travel quietly into drawing code. So the scale is 0 in that case, and an area width of 98 then scales to 0. Falling back to a factor of 1 would be worse, because the unconverted 98 would look like a genuine full-image size. A full dimension of 0 needs no separate check, because 0 divided by a nonzero number is already 0.

Nothing existing has to change. `Cr2PackageWriter` passes the stored area and image sizes to `Map`, and the reader fills the package through the setters, so the raw properties must keep their types and values. The new properties are computed on each read and never call `SetValue`, so they add no keys to the package. Computing on read also means the order in which the setters run does not matter.

Tests should pin down the 5616 over 1872 case, with a different ratio for the height so that a mix-up between the axes would fail. They should also cover a fractional ratio such as 5000 over 2000, and an AF dimension of 0 with the full dimension both zero and nonzero, expecting exactly 0 each time. One more check should read the scaled sizes and then confirm that `AFAreaWidth` and `AFAreaHeight` still return what was set.

@@ -109,6 +109,20 @@
 		{
 			base.SetValue("AFImageWidth", (long)value);
 		}
+
+		/// <summary>
+		/// Gets the ratio of CanonImageWidth to AFImageWidth, or 0 when either width is 0.
+		/// </summary>
+		public double AFHorizontalScale
+		{
+			get
+			{
+				// Dividing by a zero width would give infinity or NaN instead of an exception.
+				ushort afImageWidth = AFImageWidth;
+				return afImageWidth == 0 ? 0.0 : (double)CanonImageWidth / afImageWidth;
+			}
+		}
+
 		/// <summary>
 		/// Gets the AFImageHeight.
 		/// </summary>
@@ -127,6 +141,19 @@
 		{
 			base.SetValue("AFImageHeight", (long)value);
 		}
+
+		/// <summary>
+		/// Gets the ratio of CanonImageHeight to AFImageHeight, or 0 when either height is 0.
+		/// </summary>
+		public double AFVerticalScale
+		{
+			get
+			{
+				ushort afImageHeight = AFImageHeight;
+				return afImageHeight == 0 ? 0.0 : (double)CanonImageHeight / afImageHeight;
+			}
+		}
+
 		/// <summary>
 		/// Gets the AFAreaWidth.
 		/// </summary>
@@ -145,6 +172,18 @@
 		{
 			base.SetValue("AFAreaWidth", (long)value);
 		}
+
+		/// <summary>
+		/// Gets the AFAreaWidth in full image pixels, or 0 when AFHorizontalScale is 0.
+		/// </summary>
+		public double ScaledAFAreaWidth
+		{
+			get
+			{
+				return AFAreaWidth * AFHorizontalScale;
+			}
+		}
+
 		/// <summary>
 		/// Gets the AFAreaHeight.
 		/// </summary>
@@ -163,6 +202,18 @@
 		{
 			base.SetValue("AFAreaHeight", (long)value);
 		}
+
+		/// <summary>
+		/// Gets the AFAreaHeight in full image pixels, or 0 when AFVerticalScale is 0.
+		/// </summary>
+		public double ScaledAFAreaHeight
+		{
+			get
+			{
+				return AFAreaHeight * AFVerticalScale;
+			}
+		}
+
 		/// <summary>
 		/// Gets the coordinates of the centers of individual AF (Auto Focus) points in the X dimension.
 		/// </summary>
